The results summary page for this reactor block gives no diagnostic trail when a result is unavailable. If one of its six values comes back empty, or reading it throws, nothing from this page records which value was affected, so a blank field is hard to investigate. Please have the page write to the standard .NET trace output when a result is missing or fails to read, naming the property, and again when it recovers. Repeated reads in the same state must not flood the output. The values shown, and any exceptions raised, must stay as they are.

Each of the six getters is a single return over GetValue with its own declaration, for example lbtuTemp_temp_Property or lbtuNetQ_netduty_Property. Whatever GetValue hands back goes straight to whoever reads the property, which is probably a binding in the page's markup. If that is null, the getter returns null and nothing is written down. If GetValue throws, the exception passes through a getter that adds no word about which result was being read.

That matters because the page is nothing but these values. The header comment says it shows six single values, each bound to a fixed path under @main.Output, with no grid and no index variable. A blank field could mean the block has not been run, the output was never filled, or the path no longer resolves. I cannot separate all of those from this class, but I can at least record which property came back empty or failed, and when, and that is where any investigation starts.

The obvious place to hook in is the read itself, since all six getters have the same shape. Writing the check into each getter would repeat the same block six times and invite the copies to drift apart. I prefer one private method that takes the declaration and the property's name, calls GetValue, notes the outcome and returns the value. Each getter stays a one-line return, and the header's statement that every property is a getter over GetValue still holds, with one more sentence there about the tracing.

For the channel I use System.Diagnostics.Trace, with the page's class name as the category. It is part of the platform, needs no configuration to compile, and lets whoever runs the program attach a listener. The calls only take effect in builds that define TRACE, which is the usual project default but worth confirming for this one. I do not grade the messages as warnings, because an empty result before the first run is probably quite normal, and a warning for it would teach people to ignore the output.

Volume is the main risk. A getter behind a binding can be read every time the page refreshes, so a line per read would bury the useful one. I therefore remember the last state per property and write only when it changes. A property with no remembered state counts as available, so a page whose six values are all present writes nothing at all. The memory belongs to the view model instance, so a freshly created one reports its missing values again, which is what I want when someone reopens the page to look at a problem.

Take lbtuTemp_temp with GetValue returning null on two reads in a row and then 350.0. Today the getter returns null, null and 350.0, and leaves no trace. With the new code it returns the same three values, and the trace gets two lines: "MMRYield_Result_Summar: lbtuTemp_temp has no value" at the first read and "MMRYield_Result_Summar: lbtuTemp_temp has a value" at the third. The second read is silent because the state has not moved.

Now take lbtuNetQ_netduty with GetValue throwing an InvalidOperationException whose message is "no data". Today that exception leaves the getter and this class says nothing. Afterwards the trace reads "MMRYield_Result_Summar: lbtuNetQ_netduty could not be read: InvalidOperationException: no data", and the same exception carries on to the caller through a bare throw, which keeps its stack trace. Swallowing it and returning null would change what callers see, so I rule that out. The text is part of the remembered state, so a different failure on the same property is reported as a new event.

Only null counts as missing. If GetValue represents an unfilled output by something else, such as an empty string or a wrapper object, that would be recorded as having a value. I do not want to guess at such a convention here, so it should be checked against the base view model. A value of zero is a perfectly good result and must not be reported.

Two details concern safety. The dictionary of states is filled by a field initialiser, which in C# runs before the base constructor, so even a getter read during base construction finds it ready. Reads most likely all come from the UI thread, but I guard the dictionary with a lock anyway, because a diagnostic must never be the thing that breaks a read. The trace call sits outside the lock, so a slow listener does not hold it.

There is a limit I accept. The message carries the property name but not which block instance the page belongs to, so two such pages open together produce lines that look alike. I know of no block name that this class already uses, and inventing a lookup for it would go beyond this need.

A test should attach a trace listener and pin down the sequence: silence for a present value, one line for repeated nulls, one line on recovery, and one line plus the unchanged exception when the read throws. It should also confirm that each of the six properties reports under its own name, since those names are plain strings and a copying slip would otherwise go unnoticed.

@@ -3,7 +3,11 @@
  * fixed path under @main.Output. There is no grid and no index variable, so each property reads
  * one value for the whole block. The page class sets its view model type and then loads its
  * markup. Every property is a getter over GetValue, and there is no setter to write a value back.
+ * A trace line is written when a value turns missing or unreadable, and when it comes back.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.LanroVex.MMControls;
@@ -33,7 +37,7 @@
         {
         	get 
         	{ 
-        		return GetValue(lbtuTemp_temp_Property); 
+        		return ReadResult(lbtuTemp_temp_Property, "lbtuTemp_temp"); 
         	} 
         } 
 
@@ -42,7 +46,7 @@
         {
         	get 
         	{ 
-        		return GetValue(lbtuPres_pres_Property); 
+        		return ReadResult(lbtuPres_pres_Property, "lbtuPres_pres"); 
         	} 
         } 
 
@@ -51,7 +55,7 @@
         {
         	get 
         	{ 
-        		return GetValue(lbtuDuty_duty_Property); 
+        		return ReadResult(lbtuDuty_duty_Property, "lbtuDuty_duty"); 
         	} 
         } 
 
@@ -60,7 +64,7 @@
         {
         	get 
         	{ 
-        		return GetValue(lbtuNetQ_netduty_Property); 
+        		return ReadResult(lbtuNetQ_netduty_Property, "lbtuNetQ_netduty"); 
         	} 
         } 
 
@@ -69,7 +73,7 @@
         {
         	get 
         	{ 
-        		return GetValue(lbtuVfrac_vfrac_Property); 
+        		return ReadResult(lbtuVfrac_vfrac_Property, "lbtuVfrac_vfrac"); 
         	} 
         } 
 
@@ -78,9 +82,55 @@
         {
         	get 
         	{ 
-        		return GetValue(lbtuLiqRatio_liqratio_Property); 
+        		return ReadResult(lbtuLiqRatio_liqratio_Property, "lbtuLiqRatio_liqratio"); 
         	} 
         } 
+
+        private const string ResultAvailable = "has a value";
+        private readonly Dictionary<string, string> resultStates = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads one result and traces it when it turns missing or unreadable, or recovers. The
+        /// value and any exception reach the caller exactly as GetValue gives them.
+        /// </summary>
+        private object ReadResult(CxvPropertyDeclaration declaration, string name)
+        {
+        	object value;
+        	try
+        	{
+        		value = GetValue(declaration);
+        	}
+        	catch (Exception ex)
+        	{
+        		TraceResultState(name, "could not be read: " + ex.GetType().Name + ": " + ex.Message);
+        		throw;
+        	}
+        	TraceResultState(name, value == null ? "has no value" : ResultAvailable);
+        	return value;
+        }
+
+        /// <summary>
+        /// Traces a state only when it differs from the last one for that property, because the
+        /// getters can be read many times. A property starts out as available, so a page whose
+        /// values are all there traces nothing.
+        /// </summary>
+        private void TraceResultState(string name, string state)
+        {
+        	lock (resultStates)
+        	{
+        		string previous;
+        		if (!resultStates.TryGetValue(name, out previous))
+        		{
+        			previous = ResultAvailable;
+        		}
+        		if (previous == state)
+        		{
+        			return;
+        		}
+        		resultStates[name] = state;
+        	}
+        	Trace.WriteLine(name + " " + state, "MMRYield_Result_Summar");
+        }
 
 	}
 
